The paid action in the geopolitics panel is offered to any player whose money is not negative, whatever the price. A player holding 5000 sees the priced button and can buy for 20000, ending at -15000. The panel should show the "not enough money" message whenever funds are below the current price, and offer the purchase only when the player can pay it. A click should charge the shown price once, and never when funds have dropped below it since the panel was drawn. This keeps a purchase from ever putting the player into debt.

`Upd` picks one of three states in order. A positive `perso.geopol` shows the obtained message. Otherwise `perso.tune < 0` shows the "pasdetune" text. Otherwise the offer appears with a price computed in that branch: 20000, doubled to 40000 by `doublepricecons()`, or floored to 16000 by `reductioncons()`. The funds check only asks whether the player is already in debt. It never compares funds with the price. The price is computed after that check, inside the third branch, so the check has nothing to compare against.

That is the root cause. The fix is to compute the price before the branch chain and test `perso.tune < tune` in the second branch. A negative balance is still caught, because every price is positive. Funds exactly equal to the price still reach the offer, and the player ends at 0. That matches today's rule, which also accepts a balance of 0.

Moving the price computation to the top of `Upd` means the event manager is also queried when the first branch is taken. That is harmless: `doublepricecons()` and `reductioncons()` are probably plain queries, since the offer branch already calls them on every refresh. I keep the local name `tune` and the precedence (doubling wins over reduction) so the displayed price stays the same. The comment that explains the three prices moves along with the code.

The click handling has two more ways to push the player into debt. First, the three listeners are added on every pass through the offer branch and are never removed. If the offer is drawn twice on the same button, one click runs the charge twice. Second, the price is captured when the panel is drawn. If the player's funds fall in the meantime, the click still charges, because nothing checks funds at click time.

I merge the three listeners into one. It first checks `perso.tune < tune`. If funds are short, it only calls `Upd`, which now lands in the "pasdetune" branch and hides the button. Otherwise it subtracts the price, sets `geopol` to 15 and calls `Upd`.

Merging is required, not cosmetic. With three separate listeners, an early return in the charging one would not stop the next one from setting `geopol` to 15, so the player would get the advisor for free. Before adding the listener I call `bouton.onClick.RemoveAllListeners()`, so exactly one handler is attached per draw. I considered keeping the listeners apart and guarding each one. That spreads one decision across three closures that can disagree, so a single handler is the simpler shape.

The header comment describes "a negative `perso.tune`" and "three listeners in the order added", so it has to be rewritten. The comment about each lambda capturing `tune` becomes a comment about the single handler, which captures that price and re-checks it. The order of effects within a successful click stays the same: charge, set 15, refresh. The refresh then shows the obtained message with 15, as before.

Some examples. With `perso.tune` at 5000, `geopol` at 0 and no events, the current code shows the offer at 20000, and a click leaves the balance at -15000 with `geopol` at 15. With the change, 5000 < 20000 selects "pasdetune" and the button is hidden. With 30000 and a doubling event, the price is 40000. Today the offer appears and a click leaves -10000; afterwards the panel shows the obtained message with 15. With the change, the player is told up front that there is no money. With 20000 and no event, both versions offer the purchase and end at 0 with `geopol` 15. With 16000 and a reduction event, both allow it and end at 0.

A test should pin down several things:
- funds one below each of the three prices give the "pasdetune" state with the button inactive;
- funds equal to the price give the offer, and a click yields a balance of 0 and `geopol` 15;
- calling `Upd` twice while in the offer state and then clicking once charges only once;
- lowering `perso.tune` below the price after drawing and then clicking changes neither the balance nor `geopol`, and leaves the button hidden.

@@ -1,9 +1,10 @@
 /*
  * Shows a panel for a paid action and its state, reading and writing the player record `perso`
  * held by `GameStateController`. `Start` calls `Upd` once, and `Upd` picks one of three states: a
- * positive `perso.geopol`, a negative `perso.tune`, or an offer with a priced button. Clicking
- * that button runs three listeners in the order added. They subtract the price, set `geopol` to
- * 15, then call `Upd` again, which now lands in the first branch and hides the button.
+ * positive `perso.geopol`, a `perso.tune` below the current price, or an offer with a priced
+ * button. Clicking that button runs a single listener. If the funds still cover the price it
+ * subtracts the price and sets `geopol` to 15; either way it calls `Upd` again, which then hides
+ * the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,13 +26,25 @@
     }
     void Upd()
     {
+        // The base price is 20000. A doubling event gives 40000, otherwise a reduction event
+        // gives `FloorToInt(0.8 * 20000)` = 16000. Doubling wins if both apply.
+        int tune = 20000;
+        if (EventCardManager.instance.doublepricecons())
+        {
+            tune = 2 * tune;
+        }
+        else if (EventCardManager.instance.reductioncons())
+        {
+            tune = Mathf.FloorToInt(0.8f * tune);
+        }
+
         if (GameStateController.Instance.perso.geopol > 0)
         {
             main.text = LocalizationManager.instance.GetLocalizedValue("obtentiongeopoliticien", main) + " " +
                 GameStateController.Instance.perso.geopol.ToString() + " " + LocalizationManager.instance.GetLocalizedValue("utilisationgeopoliticien", null);
             bouton.gameObject.SetActive(false);
         }
-        else if (GameStateController.Instance.perso.tune < 0)
+        else if (GameStateController.Instance.perso.tune < tune)
         {
             main.text = LocalizationManager.instance.GetLocalizedValue("pasdetune", main);
             bouton.gameObject.SetActive(false);
@@ -42,17 +55,6 @@
             main.text = LocalizationManager.instance.GetLocalizedValue("explicationutilisationgeopol", main);
 
             string w = LocalizationManager.instance.GetLocalizedValue("geopo_commande", btntxt);
-            // The base price is 20000. A doubling event gives 40000, otherwise a reduction event
-            // gives `FloorToInt(0.8 * 20000)` = 16000. Doubling wins if both apply.
-            int tune = 20000;
-            if (EventCardManager.instance.doublepricecons())
-            {
-                tune = 2 * tune; 
-            }
-            else if(EventCardManager.instance.reductioncons())
-            {
-                tune = Mathf.FloorToInt(0.8f * tune);
-            }
 
             if (w.Contains("{price}"))
             {
@@ -60,19 +62,19 @@
             }
             btntxt.text = w;
 
-            // Each lambda captures the local `tune`, so the charge uses the price computed in this
-            // call of `Upd`.
+            // The handler captures the local `tune`, so the charge uses the price shown by this
+            // call of `Upd`. Earlier handlers are removed so one click charges only once, and the
+            // funds are checked again in case they fell below the price since the panel was drawn.
+            bouton.onClick.RemoveAllListeners();
             bouton.onClick.AddListener(() =>
             {
-                
+                if (GameStateController.Instance.perso.tune < tune)
+                {
+                    Upd();
+                    return;
+                }
                 GameStateController.Instance.perso.tune -= tune;
-            });
-            bouton.onClick.AddListener(() =>
-            {
                 GameStateController.Instance.perso.geopol = 15;
-            });
-            bouton.onClick.AddListener(() =>
-            {
                 Upd();
             });
             return;
